The packed colors in ColorPalette are hard to read and to check. The palette table is seventeen bare decimal integers, NormalizeColor compares against negative decimals through nested, inverted conditions, and the value for automatic color is repeated as a raw number in several methods. A wrong digit would be easy to miss, and it would silently change colors in written documents. Please make the palette entries, the normalized colors and the automatic value readable in terms of their color bytes, with the channel layout stated once. Every method must keep returning exactly what it returns today.

The static constructor fills a seventeen-element array with decimal integers such as 16711680, 8421376 and 12632256. Each one is a packed color, but nothing in the constructor says which byte holds which channel. To check that entry 10 is right, I have to convert 8421376 to 0x808000 and then find out from PackColor that red is the low byte. Only then do I know that the entry means green 128 and blue 128 with no red.

NormalizeColor has a similar problem with a harder shape. It compares the result of dick with six negative decimals, and it does so through a split at -16744320 followed by nested inequality tests whose returns sit in the else branches. The condition and the constant it selects end up far apart. For instance, the test against -16777088 opens the first half, while the matching return of ColorValue2.dhxj is the last statement of that half.

The third part of the problem is repetition. The number -16777216 is entry 0 of the table, the value that NearestPaletteIndex maps to HighlightColorCode.Auto, and the fallback that PaletteValue returns. PackColorUnsigned returns 4278190080u, which is the same 32 bits read as unsigned. These four places have to agree, yet only comments connect them. The shift expression for the three channels is also written out twice, in PackColor and in PackColorUnsigned.

This matters because the values leave the program. FramesetSerializer and ShapeSerializer2 both write the result of PackColor, and RtfDocumentWriter sends colors through the palette and back. A mistyped digit in the table would still compile and would give a plausible but wrong color. So I treat this as a rewrite for legibility, with every returned number held fixed.

I start with one small helper, PackChannels, which takes red, green and blue as integers and returns red | green << 8 | blue << 16. PackColor calls it and then adds its own top byte, ~d.dicf() << 24. PackColorUnsigned calls it and casts the result to uint. The leading 0 | in PackColor goes away, because OR with zero has no effect. The helper does no masking, since the present expressions do none either.

The palette can then be built from the same helper, so each entry shows its channels in red, green, blue order. Entry 2 becomes PackChannels(0, 0, 255), which gives 255 << 16, or 16711680, the number in the array today. Entry 10 becomes PackChannels(0, 128, 128), which is 32768 | 8388608, or 8421376. Entry 16 becomes PackChannels(192, 192, 192), which is 12632256. The other entries use only 0, 128 and 255 in the same way.

I considered plain hexadecimal literals for the table, since that would be the smallest change. The drawback is the byte order. Most programmers read 0xFF0000 as red, but in this layout red is the low byte, so that literal is blue. The table would look clear and mislead the reader. With the helper, the layout is stated once and the table no longer depends on anyone remembering it.

Entry 0 is different, because its top byte is set. It takes a named constant, AutoPackedColor, defined as unchecked((int)0xFF000000), which equals -16777216. NearestPaletteIndex compares against that constant and PaletteValue returns it for codes past the end of the table. PackColorUnsigned returns unchecked((uint)ColorPalette.AutoPackedColor), which is 4278190080. The unchecked keyword is required in both conversions, because C# rejects an out-of-range constant cast otherwise.

For NormalizeColor I choose a switch on num with six case labels, each directly above the constant it returns. The labels are hexadecimal, so -16777088 becomes unchecked((int)0xFF000080) and -4144960 becomes unchecked((int)0xFFC0C0C0). There is no default label, so any other value leaves the switch and reaches the existing return d. A dictionary would also work, but it would need another static field and would copy the ColorValue2 constants while this class initializes, which gains nothing for six fixed cases.

I do not build those case labels from PackChannels, for two reasons. A case label must be a compile-time constant, and a method call is not one. The layouts also differ: all six values have 255 in the top byte, whereas PackColor puts the inverse of dicf there. The result of dick is probably ordered alpha, red, green, blue, but the rewrite does not depend on that, because each label is the same integer as before.

Two inputs show the equivalence for NormalizeColor. Suppose dick returns -8355712. Today the value fails the test num <= -16744320, passes the inequality with -8388608, fails the inequality with -8355712 and so returns ColorValue2.dhxm. In the switch it matches 0xFF808080 and returns the same constant. Suppose instead that dick returns -16777215. Today it enters the first half, matches none of the three values there and falls through to return d. In the switch it matches no label and also reaches return d.

For PackColor, take a color with red 128, green 0 and blue 0, and let dicf be 255. The present expression gives 128 for the channels, and ~255 << 24 is 0 in 32 bits, so the result is 128. The new expression gives PackChannels(128, 0, 0) | 0, which is 128 again and is also entry 13 of the table. With all channels and dicf at 0, both versions give -16777216, which is AutoPackedColor.

The order of the table is the edge I have to be most careful with. PaletteValue indexes the array with (int)d, so moving one entry would change the meaning of every code after it. I therefore keep the seventeen entries in their current sequence and add a comment in the constructor that says the position is the HighlightColorCode value. Initialization is safe, because AutoPackedColor is a compile-time constant and PackChannels reads no static state, so neither depends on the palette field already being set.

A test should pin the numbers rather than the new spelling. I want it to assert all seventeen results of PaletteValue as the present decimal literals, plus -16777216 for code 17, which is just past the end. It should check that NearestPaletteIndex(-16777216) returns Auto, and check PackColor with a different value in each channel, so that swapped shifts would show up. The six normalized colors and one nearby color that stays unchanged are probably best tested through SnapColor, which ShapeRenderer2.2 already calls. Callers need no change, since no existing signature or result differs.

@@ -10,25 +10,27 @@
 {
 	static ColorPalette()
 	{
-		int[] array = new int[17];
-		array[0] = -16777216;
-		array[1] = 0;
-		array[2] = 16711680;
-		array[3] = 16776960;
-		array[4] = 65280;
-		array[5] = 16711935;
-		array[6] = 255;
-		array[7] = 65535;
-		array[8] = 16777215;
-		array[9] = 8388608;
-		array[10] = 8421376;
-		array[11] = 32768;
-		array[12] = 8388736;
-		array[13] = 128;
-		array[14] = 32896;
-		array[15] = 8421504;
-		array[16] = 12632256;
-		ColorPalette.palette = array;
+		// The position of an entry is its HighlightColorCode value, so the order must not change.
+		ColorPalette.palette = new int[]
+		{
+			ColorPalette.AutoPackedColor,
+			ColorPalette.PackChannels(0, 0, 0),
+			ColorPalette.PackChannels(0, 0, 255),
+			ColorPalette.PackChannels(0, 255, 255),
+			ColorPalette.PackChannels(0, 255, 0),
+			ColorPalette.PackChannels(255, 0, 255),
+			ColorPalette.PackChannels(255, 0, 0),
+			ColorPalette.PackChannels(255, 255, 0),
+			ColorPalette.PackChannels(255, 255, 255),
+			ColorPalette.PackChannels(0, 0, 128),
+			ColorPalette.PackChannels(0, 128, 128),
+			ColorPalette.PackChannels(0, 128, 0),
+			ColorPalette.PackChannels(128, 0, 128),
+			ColorPalette.PackChannels(128, 0, 0),
+			ColorPalette.PackChannels(128, 128, 0),
+			ColorPalette.PackChannels(128, 128, 128),
+			ColorPalette.PackChannels(192, 192, 192)
+		};
 	}
 
 	internal static HighlightColorCode ToIndexedColor(ColorValue2 d)
@@ -56,44 +58,20 @@
 		int num = d.dick();
 		// Six exact values of dick are replaced by ColorValue2 constants. Any other value returns
 		// the input unchanged.
-		if (num <= -16744320)
+		switch (num)
 		{
-			if (num != -16777088)
-			{
-				if (num != -16744448)
-				{
-					if (num == -16744320)
-					{
-						return ColorValue2.dhxk;
-					}
-				}
-				else
-				{
-					return ColorValue2.dhxn;
-				}
-			}
-			else
-			{
+			case unchecked((int)0xFF000080):
 				return ColorValue2.dhxj;
-			}
-		}
-		else if (num != -8388608)
-		{
-			if (num != -8355712)
-			{
-				if (num == -4144960)
-				{
-					return ColorValue2.dhzd;
-				}
-			}
-			else
-			{
+			case unchecked((int)0xFF008000):
+				return ColorValue2.dhxn;
+			case unchecked((int)0xFF008080):
+				return ColorValue2.dhxk;
+			case unchecked((int)0xFF800000):
+				return ColorValue2.dhxt;
+			case unchecked((int)0xFF808080):
 				return ColorValue2.dhxm;
-			}
-		}
-		else
-		{
-			return ColorValue2.dhxt;
+			case unchecked((int)0xFFC0C0C0):
+				return ColorValue2.dhzd;
 		}
 		return d;
 	}
@@ -101,7 +79,7 @@
 	internal static HighlightColorCode NearestPaletteIndex(int d)
 	{
 		// This packed value equals table entry 0, but it maps to Auto without running the search.
-		if (d == -16777216)
+		if (d == ColorPalette.AutoPackedColor)
 		{
 			return HighlightColorCode.Auto;
 		}
@@ -130,14 +108,20 @@
 		{
 			return ColorPalette.palette[(int)d];
 		}
-		return -16777216;
+		return ColorPalette.AutoPackedColor;
 	}
 
 	internal static int PackColor(ColorValue2 d)
 	{
 		// The low three bytes are GetRed, GetGreen and GetBlue, and the top byte is the inverse of dicf.
 		// UnpackColor reverses this exactly.
-		return 0 | d.GetRed() | d.GetGreen() << 8 | d.GetBlue() << 16 | ~d.dicf() << 24;
+		return ColorPalette.PackChannels(d.GetRed(), d.GetGreen(), d.GetBlue()) | ~d.dicf() << 24;
+	}
+
+	private static int PackChannels(int red, int green, int blue)
+	{
+		// Red is the low byte, so a packed value in hex reads blue, green, red.
+		return red | green << 8 | blue << 16;
 	}
 
 	internal static uint PackColorUnsigned(ColorValue2 d)
@@ -146,9 +130,9 @@
 		// byte zero.
 		if (d.dicj())
 		{
-			return 4278190080u;
+			return unchecked((uint)ColorPalette.AutoPackedColor);
 		}
-		return (uint)(d.GetRed() | d.GetGreen() << 8 | d.GetBlue() << 16);
+		return (uint)ColorPalette.PackChannels(d.GetRed(), d.GetGreen(), d.GetBlue());
 	}
 
 	internal static ColorValue2 UnpackColor(int d)
@@ -191,5 +175,8 @@
 		return 0;
 	}
 
+	// Packed value of the automatic color: top byte 255, all three channels zero.
+	private const int AutoPackedColor = unchecked((int)0xFF000000);
+
 	private static readonly int[] palette;
 }
